Creating or deleting a setting inside a longer unit of work stays invisible to later setting reads there until it saves, so code can act on a stale value. Both should take effect for those reads immediately, even if that means writing pending work earlier.

Create hands a new Setting to the repository's Insert and returns, and Delete calls the repository's Delete for each row that Find yields. Neither saves. The class carries the UnitOfWork attribute, so when a call arrives with no unit of work open, its own one completes and writes the row. When a caller already has one open, the call joins it and the insert or delete only waits there. Reads most likely query the table, so they miss the waiting insert and still get the row that waits for deletion.

Take a unit of work that creates a setting named "A" with value "1" and then reads "A". Today the read gives null, since no row is in the table yet. With a save at the end of Create it gives "1". If a stored "A" is deleted and then read, today the old value still comes back; with the save the row is gone and the read gives null. A create followed by a delete of the same name also goes wrong today: Find probably sees no row, so the setting survives.

I save through IUnitOfWorkManager, whose Current is the unit of work the attribute guarantees for calls that come through the container. InsertAndGetId would cover creation alone and leave deletion as it is. Changing a stored value in place should not need this, because a later query probably returns the same tracked entity, but that is worth checking. The application module registers SettingStore as the ISettingStore replacement in the container, so the extra constructor argument is resolved there; anything that builds the class by hand has to pass it.

SaveChanges also flushes whatever else the caller has pending, so a database error can surface at this call instead of at completion. It does not complete the unit of work, so a transactional one can still roll back. A test should open an outer unit of work and check create then read, delete then read, and create then delete, and that abandoning it leaves no row behind.

@@ -20,10 +20,12 @@
     public class SettingStore : ISettingStore
     {
         private readonly IRepository<Setting, long> _settingRepository;
+        private readonly IUnitOfWorkManager _unitOfWorkManager;
 
-        public SettingStore(IRepository<Setting, long> settingRepository)
+        public SettingStore(IRepository<Setting, long> settingRepository, IUnitOfWorkManager unitOfWorkManager)
         {
             _settingRepository = settingRepository;
+            _unitOfWorkManager = unitOfWorkManager;
         }
 
         /// <summary>
@@ -46,8 +48,14 @@
 
         public virtual Task<SettingInfo> GetSettingOrNullAsync(int? tenantId, long? userId, string name) => Task.FromResult(GetSettingOrNull(tenantId, userId, name));
 
-        public virtual void Create(SettingInfo setting) =>
+        /// <summary>
+        /// Saves at once, so that later calls in the same unit of work find the new row.
+        /// </summary>
+        public virtual void Create(SettingInfo setting)
+        {
             _settingRepository.Insert(new Setting { TenantId = setting.TenantId, UserId = setting.UserId, Name = setting.Name, Value = setting.Value });
+            _unitOfWorkManager.Current.SaveChanges();
+        }
 
         public virtual Task CreateAsync(SettingInfo setting)
         {
@@ -73,12 +81,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Saves at once, so that later calls in the same unit of work no longer find the rows.
+        /// </summary>
         public virtual void Delete(SettingInfo setting)
         {
             foreach (var stored in Find(setting))
             {
                 _settingRepository.Delete(stored);
             }
+
+            _unitOfWorkManager.Current.SaveChanges();
         }
 
         public virtual Task DeleteAsync(SettingInfo setting)
